Listing the columns of an ordinary table returns only what the database schema holds, so a computed column added to that table in the model never shows up, although stored procedure and logical tables do list theirs. The listing should include those computed columns, flagged as expressions and sorted by name with the rest. A table missing from the database should still list as empty.

Each listed database name must also identify one column. A new computed column must therefore not be stored under a name, ignoring case, that the table already uses in the database. It still keeps its requested friendly name.

SelectColumns treats tables in two ways. For a StoredProcedureTable or a LogicalTable it projects the view's own columns, with FriendlyName as Name, DbColumnName as DbName, and IsExpression set when ColumnType is not DB. For every other table it hands over to GetDbColumns and returns whatever the database schema reports. The view's columns play no part in that second branch.

That is the cause of the gap. A computed column lives only in the model's view, since the database knows nothing about it. GetDbColumns maps schema columns and hard-codes IsExpression to false, so for an ordinary table the flag can never be true. Somebody adds a computed column to a plain table, asks for the table's columns, and gets a list that leaves it out.

Take an ordinary table whose database columns are Amount, Id and Total, and whose view holds Id, Amount and a computed column Net. The present listing gives Amount, Id, Total. The listing I want gives Amount, Id, Net, Total, with IsExpression true on Net only and Net's DbName taken from DbColumnName, exactly as the logical table branch already fills it.

The simplest idea would be to send ordinary tables down the view branch as well. I reject it, because the view holds only the columns that have been brought into the model. In the example, Total is in the database but not in the view, and it would vanish from the list. Offering columns that the model does not use yet is probably the main reason for reading the schema at all. So the schema stays the source for database columns, and the view contributes only its computed ones.

I therefore build the view projection once, ahead of the branch. The stored procedure and logical case sorts it as before. The ordinary case passes it to a small MergeColumns helper next to the schema columns, and the helper keeps only entries with IsExpression set. Without that filter, Id and Amount would appear twice, once from each side, and possibly under a friendly name that differs from the database name callers receive today.

Sorting moves out of GetDbColumns, because the order has to hold across the combined list. OrderBy in LINQ to Objects is stable, so if I concatenate database columns first, a database column precedes a computed one of the same Name. That makes ties predictable. The rows that ordinary tables return today keep their Name, DbName, flag and relative order.

A table that has disappeared from the database needs a decision. GetDbColumns returns an empty array when no schema table matches, and the listing is then empty. I keep that even when the view still has computed columns, since an expression over a missing table cannot be evaluated and a list holding nothing else would mislead. To test for it, the helper needs a real count, so GetDbColumns now returns a collection built on the spot instead of a deferred query. The schema lookup already ran immediately through FirstOrDefault, so no database work moves.

Showing both kinds in one list puts weight on DbName, as it is the value that tells columns apart and the one a caller would pass on. This is where InsertColumn matters. For a computed column it looks up the friendly name in table.Columns and falls back to a Guid string only if the view already has it. A database column that has not been brought into the view is invisible to that check.

With the same table, adding a computed column called Total finds nothing in the view today, so it is stored as Total. The listing would then show two entries with DbName Total. It is worse than confusing: the documented rule for a binding insert is that an existing column's name is returned as is, so a later request for the database column Total would be answered with the computed one. Under the new rule the computed column is stored under a Guid, its FriendlyName is set to Total, and the listing has Total with DbName Total followed by Total with the Guid and the expression flag.

For the check itself I reuse SelectColumns, since it now is the full answer to which names a table uses, for every kind of table. The view is still asked first through Columns.Find, so a name already taken there costs no schema query. Otherwise adding a computed column to an ordinary table performs one extra schema read. That seems acceptable for an editing action that goes on to regenerate the view anyway.

I compare names without regard to case, because many databases treat Total and total as the same column. On a case-sensitive database this sometimes picks a Guid where the plain name would have worked, which does no harm, as the friendly name is what people see. The same comparison applies to logical and stored procedure tables. Whether Columns.Find already ignores case there is something I would still have to check, but the outcome is safe either way.

Callers should need no change. InsertColumn already returns the stored name, which can already be a Guid, and the model editor keeps that returned value instead of assuming the friendly name. One caller deletes a computed column and then inserts its replacement. With the old column gone from the view, its name is free again unless the database has it, so an ordinary replacement keeps its plain name.

I leave models that already contain such a collision alone. Their listing shows both columns with the same DbName, told apart by IsExpression. Renaming a stored column while merely listing would be a surprising side effect, and bindings probably refer to that name. I also do not make the binding insert reject a computed column's name, because choosing a computed column from the list and having its name returned unchanged is now a sensible request. The ColumnContract summary says that only logical and stored procedure tables use the friendly name, so it has to mention computed columns too.

Tests should pin the merged list for an ordinary table: database columns unchanged, the computed one present and flagged, view-only copies of database columns not repeated, and the database column first on equal names. A table absent from the schema must stay empty despite a computed column in the view. For InsertColumn, a friendly name matching an unused database column, also in different case, must return something other than that name while the column's FriendlyName equals the request, and an unused name must come back as given.

@@ -28,9 +28,12 @@
     {
         /// <summary>
         /// Returns the columns of the table found under binding, sorted by name. Stored procedure
-        /// and logical tables are listed from the view's own column definitions. Other tables are
-        /// read back from the database schema. An unknown binding yields an empty array rather than
-        /// an error.
+        /// and logical tables are listed from the view's own column definitions. For other tables
+        /// the database schema supplies the database columns, and the view adds the computed
+        /// columns, which exist only in the model. Where both kinds share a name, the database
+        /// column comes first. A table that the database does not have is listed as empty, even if
+        /// the view holds computed columns for it. An unknown binding yields an empty array rather
+        /// than an error.
         /// </summary>
         public static IEnumerable<ColumnContract> SelectColumns(DataSourceView dsv, string binding,IUserContextProvider userContextProvider)
         {
@@ -43,12 +46,14 @@
             {
                 return new ColumnContract[0];
             }
-            else if (table is StoredProcedureTable || table is LogicalTable)
-            {
-                // IsExpression is true for any column whose type is not DB, so computed columns
-                // are flagged. Sorting uses the friendly name.
-                return from x in table.Columns
-                       select new ColumnContract { Name = x.FriendlyName, DbName = x.DbColumnName, IsExpression = x.ColumnType != ColumnType.DB } into one
+
+            // IsExpression is true for any column whose type is not DB, so computed columns are
+            // flagged. Name is the friendly name.
+            var viewColumns = from x in table.Columns
+                              select new ColumnContract { Name = x.FriendlyName, DbName = x.DbColumnName, IsExpression = x.ColumnType != ColumnType.DB };
+            if (table is StoredProcedureTable || table is LogicalTable)
+            {
+                return from one in viewColumns
                        orderby one.Name
                        select one;
             }
@@ -56,16 +61,41 @@
             {
                 // The schema query is narrowed by the table's database schema and table name. The
                 // match is then made on DbTableName, not the view's name for the table.
-                return GetDbColumns(dsv, table.DbTableName, new SchemaFilter(table.DbSchemaName, table.DbTableName), userContextProvider);
-            }
+                var dbColumns = GetDbColumns(dsv, table.DbTableName, new SchemaFilter(table.DbSchemaName, table.DbTableName), userContextProvider);
+                return MergeColumns(dbColumns, viewColumns);
+            }
+        }
+
+        /// <summary>
+        /// Combines the columns read from the database with the computed columns of the view and
+        /// sorts the result by name. The view's database columns are left out, because the schema
+        /// already lists them. Without any database column the table does not exist, so its computed
+        /// columns could not be evaluated and the result is empty.
+        /// </summary>
+        private static IEnumerable<ColumnContract> MergeColumns(ICollection<ColumnContract> dbColumns, IEnumerable<ColumnContract> viewColumns)
+        {
+            if (dbColumns.Count == 0)
+            {
+                return dbColumns;
+            }
+
+            var computedColumns = from x in viewColumns
+                                  where x.IsExpression
+                                  select x;
+            // The sort is stable, so a database column stays ahead of a computed column that has
+            // the same name.
+            return from one in dbColumns.Concat(computedColumns)
+                   orderby one.Name
+                   select one;
         }
 
         /// <summary>
         /// Queries the table schema and takes the first TableItem whose Name equals tableName
         /// exactly. Its columns are mapped with Name and DbName both set to the database column
-        /// name and IsExpression false. No match gives an empty array.
-        /// </summary>
-        private static IEnumerable<ColumnContract> GetDbColumns(DataSourceView dataSourceView, string tableName, SchemaFilter filter,IUserContextProvider userContextProvider)
+        /// name and IsExpression false, in the order the schema gives them. No match gives an empty
+        /// array.
+        /// </summary>
+        private static ICollection<ColumnContract> GetDbColumns(DataSourceView dataSourceView, string tableName, SchemaFilter filter,IUserContextProvider userContextProvider)
         {
             var table = DataSourceViewExtensions.GetSchema(dataSourceView, SchemaType.Table, filter, userContextProvider).OfType<DataTable>()
                 .FirstOrDefault(x => x.Name == tableName);
@@ -75,12 +105,10 @@
             }
             else
             {
-                // The query is deferred, so the sort runs only when the caller enumerates the
-                // result.
+                // The columns are collected at once, because the caller has to know whether there
+                // are any before it adds computed columns. Sorting is left to the caller.
                 return (from x in table.Columns
-                        select new ColumnContract { Name = x.Name, DbName = x.Name, IsExpression = false } into one
-                        orderby one.Name
-                        select one);
+                        select new ColumnContract { Name = x.Name, DbName = x.Name, IsExpression = false }).ToArray();
             }
         }
 
@@ -129,10 +157,29 @@
         }
 
         /// <summary>
+        /// Tells whether the table found under binding already uses columnName, either in the view
+        /// or for a database column that the view does not hold yet. Names from the listing are
+        /// compared without regard to case, as many databases do.
+        /// </summary>
+        private static bool IsColumnNameTaken(RelationalDataSourceView dsv, string binding, string columnName, IUserContextProvider userContextProvider)
+        {
+            // The view is asked first, because it answers without a schema query.
+            if (dsv.Tables.Find(binding).Columns.Find(columnName) != null)
+            {
+                return true;
+            }
+
+            return SelectColumns(dsv, binding, userContextProvider)
+                .Any(x => string.Equals(x.DbName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds a column to the entity's bound table and returns the name it was stored under. With
         /// isBinding, expression is a database column name. If that column already exists, nothing
-        /// is generated and the name is returned as is. Otherwise a logical column is generated
-        /// from the SQL expression.
+        /// is generated and the name is returned as is; this also holds for the DbName of a listed
+        /// computed column. Without isBinding, a logical column is generated from the SQL
+        /// expression. It is stored under friendlyName, or under a new Guid string if the view or
+        /// the database table already uses that name.
         /// </summary>
         public static string InsertColumn(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, SemanticModel model, string entityId, string friendlyName,
             string expression, bool isBinding, string description)
@@ -177,7 +224,10 @@
                 // A friendly name that is already taken is swapped for a new Guid string, so
                 // generation does not clash. For example, adding "Total" when "Total" exists
                 // creates a column named by a new Guid. Its FriendlyName is then set to "Total".
-                string tempName = (table.Columns.Find(friendlyName) != null) ? Guid.NewGuid().ToString() : friendlyName;
+                // Database columns that are not in the view count as well. Otherwise the computed
+                // column would take the name and a later binding to the database column would
+                // find the computed one.
+                string tempName = IsColumnNameTaken(dsv, entity.Binding.Name, friendlyName, userContextProvider) ? Guid.NewGuid().ToString() : friendlyName;
                 var description2 = new LogicalColumnDescription(ds.Name, table, tempName, expression, description);
                 var descriptions = new[] { description2 };
                 IDataSourceViewGenerator generator = generatorFactory.CreateDataSourceViewGenerator(ds, model.GetCommandTimeout(), descriptions);
@@ -235,8 +285,10 @@
     }
 
     /// <summary>
-    /// Describes a column returned by the listing. Name is the friendly name for logical and stored
-    /// procedure tables, otherwise the database column name.
+    /// Describes a column returned by the listing. Name is the friendly name for computed columns
+    /// and for all columns of logical and stored procedure tables, otherwise the database column
+    /// name. DbName is the name the column is stored under. For a computed column it can be a Guid
+    /// string, so two columns with the same Name are told apart by DbName and IsExpression.
     /// </summary>
     [MigrationInfo("ARS 12.2 release", "ars9.sln", "RestApi", "ColumnsDataSource.cs")]
     public class ColumnContract
